Each row of the batch settlement grid knows whether it is ticked, its type and its document value, but nothing says what the ticked bills add up to. A batch can mix bills to receive and bills to pay, so adding up the value column by eye misleads. For a list of rows, I want the number ticked, the total to receive, the total to pay and the net, all exact to the cent. Unticked rows must not count, and the grid's existing columns must stay as they are. Showing the figures on the screen is a separate step.

A grid row today describes exactly one bill. It carries the tick, and it turns the bill's type into the text "Receber" or "Pagar" and passes on its document value. Nothing here looks across rows. Whoever settles a batch therefore has to work out alone how much money the ticked bills move, and the value column does not help much, because ValorDocumento carries no direction: a bill to pay of 50.00 reads the same as a bill to receive of 50.00.

Take four rows: two ticked to receive, 100.10 and 200.20, one ticked to pay, 50.00, and one unticked to pay, 999.00. The present lines give four separate type texts and four separate values. With the new lines the same list gives a count of 3, 300.30 to receive, 50.00 to pay and a net of 250.30, and the 999.00 appears nowhere. I keep the two directions apart as well as giving the net, because a net near zero can hide a large batch on both sides.

I could leave the summing to the screen, since frmBaixaLote already obtains its rows from TitToList. But then the form would have to decide what counts as receivable, either by comparing the text "Receber" or by repeating the comparison with 'R'. That rule already lives in the Tipo property, so the sum belongs beside it. I move the comparison into one small private property that both the text and the totals read, so that the column and the totals cannot disagree. Tipo still returns the same two texts, and any type other than 'R' still falls on the paying side, in the totals as in the column.

Visibility matters because these rows are bound to a grid. The class comment says columns are bound by DataPropertyName, but a grid that generates its own columns would pick up any new public instance property. Keeping the new row property private removes that risk, and the summing itself is a static method, which is no column either. The result goes into a small nested class, because it only makes sense next to the row type and adds no new name to the namespace. Its figures can be read by anyone but set only from inside it.

The values are double, so plain addition drifts: 0.1 plus 0.2 comes out as 0.30000000000000004. I round to two places after each addition, and once more when the net is taken, so that pair gives 0.3 and a long batch does not gather error. Switching to decimal would also work, but ValorDocumento is double, and mixed types would push casts onto every caller. The cost is that a fraction of a cent in a document value is lost from the totals; I accept that for amounts that are settled in cents.

An empty list, or one with nothing ticked, gives zero in all four figures. That is also the state right after loading, since TitToList returns its rows with none ticked. The method reads the ticks at the moment it is called and keeps no link to the rows, so a screen has to ask again whenever a tick changes. The totals use the document value and nothing else: interest, discounts or partial payments, if the settlement applies any, are not in them, and the comment on the result says it is document values that are summed.

The tests should pin the mixed case above, with the unticked row proving that it is left out, and a batch with only bills to pay, where the net must be negative. The 0.1 and 0.2 pair should compare equal to 0.3 without a tolerance, and a list without ticks should give zeros. The existing check that reads Tipo and the other columns from a single row should pass untouched, because TitToList and the column properties keep their results.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the batch settlement grid (frmBaixaLote): the bill, whether it is ticked, and the
-    /// texts its columns show (bound by DataPropertyName).
+    /// texts its columns show (bound by DataPropertyName). TotalizarSelecionados adds up the ticked
+    /// rows of a batch.
     /// </summary>
     public class LinhaGridBaixaTitulo
     {
@@ -20,11 +21,28 @@
         public string Taxa { get; set; }
 
         public string Numero { get { return Tit.Numero; } }
-        public string Tipo { get { return Tit.Tipo == 'R' ? "Receber" : "Pagar"; } }
+        public string Tipo { get { return EhReceber ? "Receber" : "Pagar"; } }
         public string AgenteRelacionado { get { return Tit.NomeRelacionado; } }
         public DateTime Emissao { get { return Tit.DataEmissao; } }
         public DateTime DtVencimento { get { return Tit.DataVencimento; } }
         public double ValorDocumento { get { return Tit.ValorDocumento; } }
+
+        /// <summary>Whether the bill is received, not paid; private so that no grid takes it for a column.</summary>
+        private bool EhReceber { get { return Tit.Tipo == 'R'; } }
+
+        /// <summary>
+        /// What the ticked rows add up to at this moment; rows that are not ticked do not count.
+        /// </summary>
+        public static TotaisBaixa TotalizarSelecionados(IEnumerable<LinhaGridBaixaTitulo> linhas)
+        {
+            TotaisBaixa totais = new TotaisBaixa();
+            foreach (LinhaGridBaixaTitulo linha in linhas)
+            {
+                if (linha.Selecionado)
+                    totais.Somar(linha);
+            }
+            return totais;
+        }
 
         /// <summary>
         /// The rows of TitulosControl.GetTitulosBaixaLote as grid rows, none ticked; agent and cost
@@ -55,5 +73,26 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// The document values of a batch summed by direction, rounded to the cent.
+        /// </summary>
+        public class TotaisBaixa
+        {
+            public int Quantidade { get; private set; }
+            public double TotalReceber { get; private set; }
+            public double TotalPagar { get; private set; }
+            /// <summary>Received minus paid: negative when the batch pays out more than it brings in.</summary>
+            public double Saldo { get { return Math.Round(TotalReceber - TotalPagar, 2); } }
+
+            internal void Somar(LinhaGridBaixaTitulo linha)
+            {
+                Quantidade++;
+                if (linha.EhReceber)
+                    TotalReceber = Math.Round(TotalReceber + linha.ValorDocumento, 2);
+                else
+                    TotalPagar = Math.Round(TotalPagar + linha.ValorDocumento, 2);
+            }
+        }
     }
 }
